When a rollout progress run fails, the worker always throws the same message, "The rollout progress calculation failed.", whichever of its five calculations broke. The run stops at the failing calculation and keeps the results of the earlier ones, so an administrator cannot tell from the message which stored progress is fresh and which is stale.

The message should also say which calculation did not complete and where it stands in the run. The existing sentence should stay at the start, the original exception should remain the direct inner exception, and the order of the calculations must not change.

Activate calls Calculate on five services in a row, inside one lock and one try block. The catch block wraps whatever was thrown in a new Exception with the constant text "The rollout progress calculation failed." Once control reaches the catch block, nothing there records how far the run got. The inner exception may hint at the cause, but a timeout or a null reference from any of the five services looks much the same unless someone reads the stack trace.

The position matters because a failed run is a partial run. The comment in the catch block already says that calculations after the failing one are skipped, and that the ones already done are not undone there. After a failure in the third calculation, the per-device figures have been recalculated, while the group and service figures may still date from an earlier run. The worker knows this at the moment of failure, and the outer message is the natural place to say it.

I want the name of each calculation to sit beside its call, so that the two cannot drift apart. The constructor therefore builds an ordered array of name and Action pairs, and Activate walks through it while counting. The simpler alternative is a string variable reassigned before each of the five calls. That works, but a sixth calculation could easily be added without its assignment, and the message would then blame the previous one. With the array, a calculation cannot be registered without a name, and the total in the message comes from the array length. The names follow the wording of the comment at the top of the file.

Wrapping each call in its own try block is another possibility, but I reject it. The outer catch would wrap the result a second time, and the original exception would move one level deeper for anyone who reads InnerException. If I removed the outer catch instead, an exception thrown while waiting for the lock would escape unwrapped, which it does not do today. Keeping the single catch avoids both problems.

Suppose the group calculation throws an InvalidOperationException. At present the caller gets "The rollout progress calculation failed." with that exception as the inner one. With the new code the message is "The rollout progress calculation failed. Step 3 of 5 did not complete: per group." and the inner exception is the same object. If the very first calculation throws, the text ends with "Step 1 of 5 did not complete: per device overall.", so the reader knows that no calculation finished in that run.

The counter starts at zero and is incremented just before each calculation is invoked. Zero therefore means that the failure came before any calculation began, for example when the thread is interrupted while waiting for the lock. In that case the message stays exactly as it is now, because naming a step would be wrong, and index minus one would fall outside the array. The counter is a local variable, not a field, so an activation that is waiting for the lock cannot disturb the number reported by the one that is running.

The constructor has to stay parameterless. The engine controller only hands over typeof(UEMRolloutProgressCalculationWorker) as its WorkerType, so the engine probably creates the worker by reflection. The delegates are lambdas that keep the same interface casts as the present calls, and they run only when Activate invokes them, so constructing the worker still starts no calculation. The exception type stays Exception. Code that compares the whole message for equality would notice the longer text, whereas a check on the beginning of the message still succeeds. The comment at the top of the file also needs to mention the named step.

A test should make each position fail in turn and check the number, the name and that InnerException is the thrown object. It should also confirm that later calculations are not called after a failure, and that a successful run calls all five in the present order. The services are created inside the constructor, so such a test probably needs a way to substitute them, and that still has to be checked.

@@ -4,9 +4,11 @@
  * overall and per service in each assignment group. The five store services are created once in
  * the constructor and reused on every activation. The group service is given the same per-group
  * device service instance, and that device calculation runs before the group one. Runs are
- * serialized by a lock, and any failure ends the run and is rethrown wrapped.
+ * serialized by a lock, and any failure ends the run and is rethrown wrapped, with a message that
+ * names the calculation that did not complete.
  */
 using System;
+using System.Collections.Generic;
 using Valnonex.UEMConsole.BizLogic.Services.ServiceStore.RolloutProgress;
 using Valnonex.UEMConsole.Contracts.Services.ServiceStore.RolloutProgress;
 using Valnonex.UEMConsole.Domain.Models.RolloutProgress;
@@ -28,6 +30,11 @@
         /// from running at once; separate worker instances do not block each other.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// The calculations in the order in which they run. The key is the name that the failure
+        /// message gives for the calculation.
+        /// </summary>
+        private readonly KeyValuePair<string, Action>[] _calculations;
 
         #endregion
 
@@ -41,28 +48,51 @@
                 _serviceStoreDeviceRolloutProgressPerAssignmentGroupService);
             _serviceStoreObjectRolloutProgressGeneralService = new ServiceStoreObjectRolloutProgressGeneralService();
             _serviceStoreObjectRolloutProgressPerAssignmentGroupService = new ServiceStoreObjectRolloutProgressPerAssignmentGroupService();
+
+            _calculations = new[]
+            {
+                new KeyValuePair<string, Action>("per device overall", () =>
+                    ((IServiceStoreRolloutProgressBaseService<UEMDeviceRolloutProgressGeneralDomain>)_serviceStoreDeviceRolloutProgressGeneralService).Calculate()),
+                new KeyValuePair<string, Action>("per device in each assignment group", () =>
+                    ((IServiceStoreRolloutProgressBaseService<UEMRolloutProgressPerAssignmentGroupDomain>)_serviceStoreDeviceRolloutProgressPerAssignmentGroupService).Calculate()),
+                new KeyValuePair<string, Action>("per group", () =>
+                    ((IServiceStoreRolloutProgressBaseService<UEMGroupRolloutProgressGeneralDomain>)_serviceStoreGroupRolloutProgressGeneralService).Calculate()),
+                new KeyValuePair<string, Action>("per service overall", () =>
+                    ((IServiceStoreRolloutProgressBaseService<UEMObjectRolloutProgressGeneralDomain>)_serviceStoreObjectRolloutProgressGeneralService).Calculate()),
+                new KeyValuePair<string, Action>("per service in each assignment group", () =>
+                    ((IServiceStoreRolloutProgressBaseService<UEMRolloutProgressPerAssignmentGroupDomain>)_serviceStoreObjectRolloutProgressPerAssignmentGroupService).Calculate())
+            };
         }
 
         #endregion
 
         public override void Activate(DTO activationParms)
         {
+            // Stays zero until the first calculation starts.
+            int stepNumber = 0;
+
             try
             {
                 lock (_lock)
                 {
-                    ((IServiceStoreRolloutProgressBaseService<UEMDeviceRolloutProgressGeneralDomain>)_serviceStoreDeviceRolloutProgressGeneralService).Calculate();
-                    ((IServiceStoreRolloutProgressBaseService<UEMRolloutProgressPerAssignmentGroupDomain>)_serviceStoreDeviceRolloutProgressPerAssignmentGroupService).Calculate();
-                    ((IServiceStoreRolloutProgressBaseService<UEMGroupRolloutProgressGeneralDomain>)_serviceStoreGroupRolloutProgressGeneralService).Calculate();
-                    ((IServiceStoreRolloutProgressBaseService<UEMObjectRolloutProgressGeneralDomain>)_serviceStoreObjectRolloutProgressGeneralService).Calculate();
-                    ((IServiceStoreRolloutProgressBaseService<UEMRolloutProgressPerAssignmentGroupDomain>)_serviceStoreObjectRolloutProgressPerAssignmentGroupService).Calculate();
+                    foreach (KeyValuePair<string, Action> calculation in _calculations)
+                    {
+                        stepNumber++;
+                        calculation.Value();
+                    }
                 }
             }
             catch (Exception e)
             {
                 // The original exception is kept as the inner one. Calculations after the failing
                 // one are skipped in this run, and those already done are not undone here.
-                throw new Exception("The rollout progress calculation failed.", e);
+                string message = "The rollout progress calculation failed.";
+                if (stepNumber > 0)
+                {
+                    message += $" Step {stepNumber} of {_calculations.Length} did not complete: {_calculations[stepNumber - 1].Key}.";
+                }
+
+                throw new Exception(message, e);
             }
         }
     }
